The copy text area can be used without ReadOnly, so people can type in it. The copy button still copies the text the page supplied, and the page never hears about the typing. Copy should take exactly what the area holds, and a page should be able to bind Text two-way with @bind-Text. A page that rerenders with an unchanged Text must not wipe typed content, while a new Text still replaces it. The copied state should vanish once the content changes, and otherwise last 1.5 seconds from the latest copy. Pages that only pass Text keep working.

The component takes a ReadOnly parameter that is false unless a page sets it, so the area is editable by default. Yet Text goes to the TelerikTextArea as Value with no change callback, and CopyToClipboard hands that same Text parameter to navigator.clipboard.writeText. The comment above the Value line admits the consequence: what someone types is not what gets copied. That is misleading, because the button then reports "copied" for something other than what is on screen.

Take a page that passes "abc" and a user who types a "d" at the end. The area shows "abcd", a click writes "abc", and the page is told nothing. With the new lines the typed value arrives in OnValueChanged, becomes _currentText, and goes out through TextChanged as "abcd"; the click then writes "abcd". If nobody types, _currentText is simply the Text that came in, so a page that only displays "abc" still copies "abc".

I could assign the typed value straight to the Text property, but a component that writes to its own parameter loses the value whenever the parent renders it again with the old one. Copying only from Text and relying on the parent to bind is no better, since any page that passes Text one way would keep the present fault. So the component holds its own _currentText and offers TextChanged beside it. That name is the one Blazor expects for @bind-Text, and invoking an EventCallback with no handler does nothing, so pages that do not supply it need no change.

The delicate part is deciding when an incoming Text wins. OnParametersSet runs on every parent render that reaches this component, also when Text is the same as before. I therefore remember the last value received in _receivedText and take over Text only when it differs from that. With "abc" received and "abcd" typed, another render with "abc" leaves "abcd" alone, while a render with "xyz" replaces it. With a bound page, "abcd" comes back as the new Text, is recorded as received, and changes nothing further because it already equals _currentText.

That rule has one limit I accept. A page that passes "abc" one way cannot reset the area by passing "abc" again after the user has typed, because the component sees no difference. A page that wants to reset should bind Text, since its own value then follows the typing and going back to "abc" is a real change. Treating every render as a reset would be worse, as unrelated page updates would discard input.

Once the content can change, the copied state needs more care. Today it clears after a fixed delay of 1500 milliseconds whatever happens in between. If a user copies and then types at once, the button would go on claiming the new content was copied. SetCurrentText therefore clears _copied whenever the content really changes, from typing or from a new Text. The handler also remembers the text it sent, and if the area holds something else by the time the write completes, it does not show the copied state at all.

The delay itself has an overlap problem that copying, typing and copying again makes easy to hit. With copies finishing at 0 and 1000 milliseconds, the first delay ends at 1500 and turns off a state that the second copy set only 500 milliseconds earlier. I number the copies with _copyVersion, and a delay that finds the number has moved on leaves the flag alone, so the state lasts until 2500. A copy moves the number only after a successful write. If it moved before, a second write that fails would disown the first delay and leave the button stuck on the copied state. A counter is enough here; cancelling the delay would need a token source to manage and an exception to swallow.

The ValueChanged parameter goes last in the text area's attributes and needs a render sequence number. Renumbering everything after it would touch many lines for nothing. Blazor compares these numbers only among siblings, so 20 is in order after 9 here, and the comment says so. One thing to check is how quickly the Telerik area raises ValueChanged; it probably groups fast keystrokes for a moment, which could matter for a click right after the last key.

Tests should render the component with "abc", raise a change to "abcd", and check both the clipboard argument and the TextChanged value. They should then render again with "abc" and with "xyz" to pin down which one replaces the content. For the copied state, the cases worth holding are a change right after a copy, a change while the write is pending, two copies within the delay, and a failed second write.

@@ -1,7 +1,8 @@
 /*
- * Shows Text in a resizable text area with a copy button beside it; clicking writes Text to the
- * clipboard via navigator.clipboard.writeText and, for 1.5 seconds, switches the button's icon,
- * title and aria-label to a copied state before restoring them.
+ * Shows Text in a resizable text area with a copy button beside it. Typed changes are kept here and
+ * reported through TextChanged; clicking writes the text now in the area to the clipboard via
+ * navigator.clipboard.writeText and, for 1.5 seconds or until that text changes, switches the
+ * button's icon, title and aria-label to a copied state before restoring them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,8 +21,24 @@
     {
         [Parameter] public string Text { get; set; } = string.Empty;
         [Parameter] public bool ReadOnly { get; set; }
+        // Raised with the new text on each typed change, which also allows @bind-Text.
+        [Parameter] public EventCallback<string> TextChanged { get; set; }
         [Inject] IJSRuntime JS { get; set; }
         private bool _copied = false;
+        // The text now in the area, and the Text value last taken from the parent.
+        private string _currentText = string.Empty;
+        private string _receivedText = string.Empty;
+        // Moves on with each copy and each text change, so an older delay can tell it is outdated.
+        private int _copyVersion;
+
+        protected override void OnParametersSet()
+        {
+            // Only a Text that differs from the last one replaces the area's content; a parent that
+            // rerenders with the same value must not throw away what was typed.
+            if (Text == _receivedText) return;
+            _receivedText = Text;
+            SetCurrentText(Text);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -33,13 +50,14 @@
             // it out with flexbox.
             builder.AddAttribute(3, "style", "flex: 1 1 auto; min-width: 0;");
             builder.OpenComponent<TelerikTextArea>(4);
-            // Value is passed one way with no change callback, so the button copies the Text
-            // parameter rather than text typed into an editable area.
-            builder.AddComponentParameter(5, "Value", Text);
+            builder.AddComponentParameter(5, "Value", _currentText);
             builder.AddComponentParameter(6, "ReadOnly", ReadOnly);
             builder.AddComponentParameter(7, "ResizeMode", (TextAreaResizeMode?)TextAreaResizeMode.Auto);
             builder.AddComponentParameter(8, "Rows", (int?)5);
             builder.AddComponentParameter(9, "Width", "100%");
+            // Sequence numbers are only compared among siblings, so a number past the last one used
+            // below is in order here.
+            builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, OnValueChanged));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -63,15 +81,36 @@
             builder.CloseElement();
         }
 
+        private Task OnValueChanged(string value)
+        {
+            SetCurrentText(value);
+            return TextChanged.InvokeAsync(value);
+        }
+
+        private void SetCurrentText(string value)
+        {
+            if (value == _currentText) return;
+            _currentText = value;
+            // What was copied is no longer what the area holds.
+            _copyVersion++;
+            _copied = false;
+        }
+
         private async Task CopyToClipboard()
         {
-            await JS.InvokeVoidAsync("navigator.clipboard.writeText", Text);
+            string text = _currentText;
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", text);
+            // The text may have changed while the write was pending.
+            if (text != _currentText) return;
+            int version = ++_copyVersion;
             // Set after the interop call, so a failed write throws before the flag changes;
             // StateHasChanged then renders the copied state, since the handler's automatic
             // rerender already happened at the first await.
             _copied = true;
             StateHasChanged();
             await Task.Delay(1500);
+            // A newer copy runs its own delay, and a text change has already cleared the flag.
+            if (version != _copyVersion) return;
             _copied = false;
             StateHasChanged();
         }
